The signature manager marks each classifier block as in band or out of band for the frequency range it is given, but always shows every block. When someone works in one band, signatures that cannot apply there still fill the panel and have to be scrolled past. Please give the view an option to hide the out-of-band signatures. It should be off by default, so the panel looks as it does today. Switching it should take effect at once on the blocks already shown, and later rebuilds should respect it. Hiding a block must not delete or deselect its signature.

BuildClassifierBlocks already works out what this option needs. For each signature it walks MyCenterFreqArray, compares each center in turn with minFreqMhz and maxFreqMhz, both ends included, until one matches, and stores the answer in the block's ClassifierIsInBand. Then every block goes into the sorted list and from there into myFlowLayout, whatever the answer was. The comment above AddRange says so outright: the blocks appear by name, including those outside the band. The knowledge is there, but it never affects what is shown.

The simplest idea is to skip out-of-band signatures while building. I don't want that, because turning the option off again would then need a second build, and the view keeps neither the signature list nor the range, so the caller would have to supply both again. Leaving every block in the panel and changing only its Visible value avoids this. A FlowLayoutPanel leaves no gap for an invisible child, so the remaining blocks close up, and the name order holds because the children themselves do not move.

To flip visibility later, the view has to know which blocks are out of band. I could store the range and scan the frequencies again on every switch, but a signature whose centers had changed since the build could then be hidden while its block still carried the old flag. I prefer to remember the result of the build itself, as a private set of the out-of-band blocks. The setter only has to touch that set, and in-band blocks never have their visibility changed by this option. The set and the flag come from the same local value, so they cannot disagree at build time.

Take a range of 2400 to 2500 with the option on. A signature with centers 2300 and 2412 fails on the first, matches on 2412 and stops, so its block is in band and shown, just as now. A signature whose only center is 5180 matches nothing. Today its block gets a false flag and is displayed anyway; with the option on it gets the same false flag, enters the set and starts invisible. With the option off, the 5180 block is remembered too but stays visible, so a later switch can hide it without a rebuild. A center of exactly 2500 still counts as in band.

An empty frequency array leaves the flag false today, so such a signature will be hidden along with the other out-of-band ones. That follows the existing meaning of the flag, and I see no reason to invent a third state. The scan will write to a local first and assign ClassifierIsInBand once at the end, instead of setting false and then perhaps true. The final value is the same for every input.

The set has to follow the panel's contents. It must be emptied where the panel's controls are cleared, otherwise blocks from an earlier build would be kept alive and toggled for nothing. For the same reason a deleted block has to leave the set when it leaves the panel. Removing a block that was in band is harmless, since HashSet.Remove just returns false. The comment above AddRange also needs correcting, because out-of-band blocks will still be added in name order but may not be seen.

Selection deserves a deliberate choice. A selected signature can be out of band, and hiding its block could be taken as a reason to clear the selection. I leave IsSelected and the border alone: this is a display choice, and changing selection would alter what listeners act on merely because someone tidied the panel. The property's remarks should say this. The setter suspends layout on myFlowLayout around the loop, so a long list is arranged once rather than per block.

A test should build with one in-band and one out-of-band signature and check that both blocks are visible by default, that switching the option on hides only the second, and that switching it off brings it back in the same position. It should also build with the option already on, and check that a hidden block's signature keeps its IsSelected value. Since the Visible getter also depends on the parents, the view probably has to be hosted on a shown form for those checks to mean anything.

@@ -37,6 +37,12 @@
         /// <summary>The my flow layout.</summary>
         private FlowLayoutPanel myFlowLayout;
 
+        /// <summary>The blocks in the panel that the last build found to be out of band.</summary>
+        private readonly HashSet<ClassifierSignatureBlock> outOfBandBlocks = new HashSet<ClassifierSignatureBlock>();
+
+        /// <summary>The hide out of band.</summary>
+        private bool hideOutOfBand;
+
         /// <summary>The classifier deleted event.</summary>
         public RegisteredEventHandler<ClassifierSignatureUpdatedEventArgs> ClassifierDeletedEvent = new RegisteredEventHandler<ClassifierSignatureUpdatedEventArgs>();
 
@@ -59,6 +65,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>Gets or sets a value indicating whether blocks of out of band signatures are hidden.</summary>
+        /// <remarks>Only the display changes; a hidden signature keeps its selected state.</remarks>
+        [DefaultValue(false)]
+        public bool HideOutOfBand
+        {
+            get
+            {
+                return this.hideOutOfBand;
+            }
+
+            set
+            {
+                this.hideOutOfBand = value;
+
+                // The panel lays out once after all blocks are switched, not once per block.
+                this.myFlowLayout.SuspendLayout();
+                foreach (var block in this.outOfBandBlocks)
+                {
+                    block.Visible = !value;
+                }
+
+                this.myFlowLayout.ResumeLayout();
+            }
+        }
 
         /// <summary>Gets DisplayedName.</summary>
         public override string DisplayedName
@@ -106,6 +137,7 @@
             this.UnsubscribeFromBlockEvents();
 
             this.myFlowLayout.Controls.Clear();
+            this.outOfBandBlocks.Clear();
 
             foreach (var signature in myClassifierList)
             {
@@ -125,14 +157,24 @@
                 // closed range. With a range of 2400 to 2500 and centers of 2300 and 2412, the
                 // scan gives true on 2412 and stops. An empty frequency array leaves the flag
                 // false.
-                block.ClassifierIsInBand = false;
+                var isInBand = false;
                 foreach (float centerFreq in signature.MyCenterFreqArray)
                 {
                     if (centerFreq >= minFreqMhz && centerFreq <= maxFreqMhz)
                     {
-                        block.ClassifierIsInBand = true;
+                        isInBand = true;
                         break;
                     }
+                }
+
+                block.ClassifierIsInBand = isInBand;
+
+                // Out of band blocks are remembered even while shown, so that HideOutOfBand can
+                // switch them later without a rebuild.
+                if (!isInBand)
+                {
+                    this.outOfBandBlocks.Add(block);
+                    block.Visible = !this.hideOutOfBand;
                 }
 
                 // SortedList.Add throws on a duplicate key, so the running count is paired with
@@ -142,8 +184,9 @@
                 blocksInBand.Add(Tuple.Create(block.MyClassifierSignature.MyName, blocksInBand.Count), block);
             }
 
-            // The sorted list yields its values in key order, so the blocks appear alphabetically
-            // by name, including those outside the band.
+            // The sorted list yields its values in key order, so the blocks are added alphabetically
+            // by name. Those outside the band are added too, but stay invisible while HideOutOfBand
+            // is set.
             this.myFlowLayout.Controls.AddRange(blocksInBand.Values.ToArray());
 
             this.ResumeLayout();
@@ -182,6 +225,7 @@
             classifierBlock.EditClassifierEvent.MyEvent -= this.OnEditClassifierSignature;
 
             this.myFlowLayout.Controls.Remove(classifierBlock);
+            this.outOfBandBlocks.Remove(classifierBlock);
         }
 
         /// <summary>The classifier block_ classifier selected state changed.</summary>
